When Play is called again while its damage number is still on screen, the new value replaces the old one. The first run's countdown keeps going and can hide the second number early. Requests made before Start also overwrite each other. Multi-hit attacks therefore lose damage on screen.

We want a per-object Inspector option, off by default, that makes such hits add up into one total. The total should take the larger of the hits' scales, stay up for the full hold time after the last hit, and not rise again. One-shot numbers, and objects with the option off, must behave as they do now.

The gap is in what happens when Play is called a second time on the same object before the first number has gone. After Start, Play sets the scale from the requested type and starts Process whenever damageNumber is assigned. Nothing there asks whether an earlier Process is still at work, so two rapid hits mean two coroutines driving one number.

The second run sets isPlaying, takes a fresh position from startPos with a new horizontal offset, and shows only its own value. The first run is unaware of this. If it is already in its hold, it finishes its wait of 0.25 s and hides the object, and the comment on Play notes that a coroutine cannot even start on an inactive object. The second number goes with it, however little time it has had.

Take a hit of 120 at the default scale, then 80 at the big scale 0.1 s into the hold. Today the player sees 120, then 80 at scale 1, and the first run's remaining 0.15 s decides when the object disappears. The 120 is overwritten, the 80 is cut short, and the 200 points of damage never appear as a total.

The same loss exists earlier in the object's life. Before Start, Play only records the request in isPlaying, startValue and startScaleType. Two requests, 120 with type 1 and 80 with type 2, leave 80 and type 2 in those fields, so the first one has vanished by the time Start replays it. An option that merges hits has to cover this path too, or the result would depend on whether the object has started.

I make this a serialized bool, isMergePlay, defaulting to false. Whether hits should sum is a presentation choice for a particular prefab, and this class already exposes movePosY in the same way. An extra argument to Play would push the decision onto every caller and raise the question of what happens when two calls disagree. With the flag off, neither merge path is entered, and existing prefabs keep that value because they have nothing stored for the new field.

Stopping the old coroutine and starting again would cure the early hide, but it would still throw the first value away and make the number jump back to its starting height at every hit. Adding to the number in place fits the purpose better. MergeIntoShown updates the total, the scale and the hold, and leaves position and tween alone, so a hit during the rise simply changes the digits on the way up.

The delicate part is knowing when there is a number to merge into. I could set isMergeOpen in Play, but Play does not activate the object, so a call on an inactive one would mark a number as shown although no coroutine runs. Every later call would then merge into something that never hides. Setting the flag at the top of Process avoids that, because the body only executes when the coroutine has really started.

Process also knows whether it is serving a one-shot, through isDestroy, so the flag becomes true only for an ordinary Play. If a one-shot begins on an object whose Play number is still up, the merge closes and a following Play starts a run of its own, as it does now. The calls I know of elsewhere in the program fetch the component and use PlayOneShot with scale type 1, so they never reach the merge. Which prefabs should turn the option on still has to be checked with whoever uses Play.

Closing the flag belongs in OnDisable. Process hides the object when it is done, which triggers that callback, and so does anything else that deactivates the object or a parent midway. In that second case the coroutine dies without reaching its end, so a reset written only at the end of Process would leave a stale open merge. One reset in OnDisable handles both.

For the hold, I keep the existing WaitForSeconds and give its 0.25 the name HOLD_TIME, since the merge needs the same figure. After that wait, Process continues to yield while Time.time is below mergeHoldEndTime. Only MergeIntoShown ever sets that field, to the current time plus HOLD_TIME, so without merges it stays 0 and the loop ends at once. A countdown field reset by each hit would be shorter, but with the option off two overlapping runs would both decrement it and change today's timing.

With the option on, the earlier example gives 120 first, then 200 at scale 1. The second hit lands 0.1 s into the hold, so the end moves to 0.35 s after the hold began: the ordinary wait ends at 0.25 s and the loop covers the remainder, give or take a frame. A hit during the rise sets an end time that has already passed when the ordinary hold finishes, so it adds no extra time. A steady stream of hits closer together than 0.25 s keeps the total up until the stream stops, which is what a running total should do.

For the scale I want the larger one, so that a big hit enlarges the total and a later ordinary hit does not shrink it. Comparing the type codes as integers would go wrong, because any unknown code falls back to the default size. GetLargerScaleType therefore compares the sizes that GetLocalScaleByType returns, 0.7 against 1, and keeps the first code on a tie. An unknown code such as 5 following SCALE_TYPE_BIG leaves the number big.

Before Start, the same rule applies to the stored request. When a Play is already waiting, the new damage is added to startValue and the larger type is kept, so 80 big followed by 120 default is stored as 200 with type 2, where today it is 120 with type 1. I leave this out when isPlayingOneShot is set, because the one-shot request shares startValue and a sum could pull in its damage. In that mixed case the last request wins, as it does now.

A test should pin down the following. With the option off, two Play calls before Start store only the second, and a late second hit still disappears on the first run's schedule. With it on, 120 and 80 give 200 in both orders and both before and after Start, always at the larger scale, and a hit 0.1 s into the hold keeps the number up past the ordinary 0.25 s. One more case should deactivate the object while the number is shown, reactivate it and call Play with 50, expecting 50 and a normal rise, since that is where a stale flag would show.

@@ -3,6 +3,8 @@
  * destroys itself instead. Requests made before Start are stored and replayed there, because Start
  * records the number's starting local position. Process sets isPlaying, the iTween callback
  * OnCompleteAll clears it, and the coroutine then waits 0.25 s before hiding or destroying.
+ * With isMergePlay set, Play requests that overlap are summed into one number, and every merged hit
+ * keeps that number on screen for at least another 0.25 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private static readonly Vector3 SCALE_SIZE_DEFAULT = new Vector3(0.7f, 0.7f, 0.7f);
 	private static readonly Vector3 SCALE_SIZE_BIG = new Vector3(1f, 1f, 1f);
 	private static readonly Vector3 LOCAL_SCALE = Vector3.one;
+	/// <summary>
+	/// Seconds that the number stays in place after the rise, or after the last merged hit.
+	/// </summary>
+	private const float HOLD_TIME = 0.25f;
 	
 	[SerializeField] private OmNguiSpriteNumber		damageNumber;
 					bool							isStarted		= false;
@@ -36,6 +42,21 @@
 	[SerializeField] private float					movePosY		= 150;
 					int								startScaleType	= SCALE_TYPE_DEFAULT;
 					Vector3							startPos		= Vector3.zero;
+	/// <summary>
+	/// When set, a Play request that overlaps an earlier one adds its damage to that number instead
+	/// of replacing it. PlayOneShot requests are never merged.
+	/// </summary>
+	[SerializeField] private bool					isMergePlay		= false;
+					/// <summary>
+					/// True while a number shown by Play is on screen and can still take more damage.
+					/// </summary>
+					bool							isMergeOpen		= false;
+					int								mergedValue		= 0;
+					int								mergedScaleType	= SCALE_TYPE_DEFAULT;
+					/// <summary>
+					/// Time.time until which the last merged hit keeps the number on screen.
+					/// </summary>
+					float							mergeHoldEndTime = 0f;
 
 	/// <summary>
 	/// A one-shot request is replayed first; if it was the only pending request, the object is
@@ -68,9 +89,17 @@
 	/// <summary>
 	/// After Start the object must already be active, because a coroutine cannot start on an
 	/// inactive object; unlike PlayOneShot, this method does not activate it.
+	/// With isMergePlay set, a call made while the number is still shown adds to it and does not
+	/// start a new rise.
 	/// </summary>
 	public void Play(int damage, int scaleType)
 	{
+		if(isMergePlay == true && isMergeOpen == true)
+		{
+			MergeIntoShown(damage, scaleType);
+			return;
+		}
+		
 		if(isStarted == true)
 		{
 			if(damageNumber != null)
@@ -79,11 +108,19 @@
 				this.transform.localScale = GetLocalScaleByType(scaleType);
 				
 				
+				mergedValue		= damage;
+				mergedScaleType	= scaleType;
 				StartCoroutine(Process());
 			}
 		}
 		else
 		{
+			// A stored one-shot request shares startValue, so its damage must not end up in the sum.
+			if(isMergePlay == true && isPlaying == true && isPlayingOneShot == false)
+			{
+				damage		+= startValue;
+				scaleType	= GetLargerScaleType(startScaleType, scaleType);
+			}
 			isPlaying		= true;
 			startValue		= damage;
 			startScaleType	= scaleType;
@@ -114,6 +151,8 @@
 	private IEnumerator Process(bool isDestroy = false)
 	{
 		isPlaying = true;
+		// Set here and not in Play, because this body only runs if the coroutine really started.
+		isMergeOpen = (isDestroy == false);
 	
 		Vector3 pos					= startPos;
 		// The horizontal offset is an integer drawn from -50 to 49, measured from the starting
@@ -128,7 +167,12 @@
 		{
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(HOLD_TIME);
+		// Hits merged during the hold move its end; without any, this loop ends at once.
+		while(Time.time < mergeHoldEndTime)
+		{
+			yield return null;
+		}
 		if(isDestroy == true)
 		{
 			Destroy(this.gameObject);
@@ -144,6 +188,41 @@
 	private void OnCompleteAll()
 	{
 		isPlaying = false;
+	}
+	
+	/// <summary>
+	/// Runs when Process hides the object and also when something else deactivates it midway, which
+	/// stops the coroutine; in both cases the next Play has to start a new number.
+	/// </summary>
+	private void OnDisable()
+	{
+		isMergeOpen = false;
+	}
+	
+	/// <summary>
+	/// Adds the damage to the number on screen and lets it stay for a full hold from now. Position
+	/// and rise are left as they are.
+	/// </summary>
+	private void MergeIntoShown(int damage, int scaleType)
+	{
+		mergedValue			+= damage;
+		mergedScaleType		= GetLargerScaleType(mergedScaleType, scaleType);
+		mergeHoldEndTime	= Time.time + HOLD_TIME;
+		
+		damageNumber.SetValue(mergedValue);
+		this.transform.localScale = GetLocalScaleByType(mergedScaleType);
+	}
+	
+	/// <summary>
+	/// Compares the resulting sizes and not the codes, because unknown codes use the default scale.
+	/// </summary>
+	private int GetLargerScaleType(int scaleTypeA, int scaleTypeB)
+	{
+		if(GetLocalScaleByType(scaleTypeB).x > GetLocalScaleByType(scaleTypeA).x)
+		{
+			return scaleTypeB;
+		}
+		return scaleTypeA;
 	}
 	
 	private Vector3 GetLocalScaleByType(int scaleType)
